The stock status and stock analysis reports can be limited to chosen items, but not to chosen item groups. Anyone who wants the stock of one or two groups has to collect every item code in them first, or run the report for everything and discard the rest.

Let both reports optionally take a set of item groups. When groups and items are both given, an item must satisfy both. Leaving the groups out, or giving none, must produce exactly the query text produced today. Only items directly under a given group need to match; nested groups can be passed explicitly.

Both stock reports pick their item rows in the WHERE clause on M1. Today that clause has three parts: the master type must be stock items, B21 must be 0, and if an item list is given, M1.[Code] must be in it. Nothing there looks at the item's group, and neither signature has a way to pass one. A caller interested in one group therefore has to turn it into a list of item codes before calling, or take every item and throw most of them away afterwards.

The need belongs in this query text rather than in the calling code. Expanding a group into codes outside means a separate read of the masters, and the IN list grows with the size of the group. A condition on the group column keeps the list as short as the number of groups asked for, and the database decides which items qualify when the report runs.

The column to test is M1.[ParentGrp], which is what the reports relate to the group's own Master1 row to obtain GroupName. Filtering on it means the groups a caller selects agree with the group name printed against each item. Comparing group names instead would bring quoting and duplicate names into it, while numeric codes can be joined into the text the same way the item codes already are.

The place for the condition is the inner WHERE next to the item list, not the wrapper around the report. In the status report the wrapper exists because ClosingStock is a computed alias that cannot be named in the WHERE of the same SELECT. A group code has no such problem, since it is a plain column of M1. Putting it in the wrapper would also mean exposing the group code as an extra output column just so the outer query could see it, and callers would then notice a changed result shape.

The way the present clause is assembled makes a second optional condition awkward. The B21 test is written in two variants, one ending in AND when an item list follows and one without it when nothing follows. Adding a group list to that pattern gives four combinations to spell out, in each of two reports. It is much simpler to write the B21 test once without a trailing AND and let each optional condition bring its own leading AND. Then any mix of lists closes properly.

Because the two reports build this clause with the same statements, I move it into one private helper, AppendStockItemConditions, which takes the builder and both lists. Copying a group branch into each method would work, but the two copies would have to be kept in step by hand, and a report that quietly ignores the group list is an easy mistake to make that way. The helper writes only conditions; WHERE stays with each report, so the clause still reads in order where it is used.

The main constraint is that calls without groups produce the same text, down to the spaces. Take item codes 5 and 9 with no groups. The present lines write the master type test and its AND, then the B21 test ending in "AND " and then " M1.[Code] IN (5,9) ". The result after B21 is "M1.[B21] = 0 AND  M1.[Code] IN (5,9) ", with two spaces after AND. The helper writes "M1.[B21] = 0 " and then "AND  M1.[Code] IN (5,9) ", with the two spaces kept in the literal, so the concatenation is the same string. With no items and no groups, both forms stop after "M1.[B21] = 0 ".

Now take no items and groups 12 and 15. Under the present lines there is no argument that can carry them, and the nearest call, with a null item list, ends at the B21 test and selects all stock items. Under the new lines the clause continues with "AND  M1.[ParentGrp] IN (12,15) ", so only items directly in those two groups stay. With item 5 and group 12 together, both IN conditions appear, items first, and item 5 is listed only if its parent group is 12.

I choose that intersection rather than a union because every other condition in the clause narrows the result, and an OR between the two lists would need parentheses and would make a group widen an explicit item selection. A caller who picks an item and a group that do not match gets an empty report, which is the literal answer to the question asked.

A null group list and an empty one both mean no restriction, exactly as for items. That does mean a caller whose group selection comes back empty gets every item rather than none. Treating the two lists differently would be more surprising, and an empty "IN ()" is not valid SQL, so following the existing rule is the safer choice. I state it in the parameter documentation so that nobody has to discover it.

Nested groups are deliberately left alone. ParentGrp holds the immediate parent, so passing a higher-level group does not pull in items that sit under its subgroups. Walking a hierarchy of unknown depth is not something a single Access statement does neatly, and the caller can pass the subgroups as further codes. The documentation of both reports says this, since silently missing items would otherwise look like a stock error.

For compatibility, the new argument goes last in both signatures and defaults to null, so existing positional calls still compile and still mean what they mean now. There is also a StockStatusReport form in this program that is called with five arguments: codes, a material center code, a quantity, a limit and a group flag. It takes its codes as a string, while mine takes a list of long in first place, so the fifth argument here does not make those calls ambiguous. The flag there is a separate matter and I leave it untouched.

I add no placeholder to the SQL. The group codes are long values joined into the text like the item codes, so whoever runs the command supplies the same parameters as before, in the same order. That matters because Access providers commonly bind by position, and an extra placeholder in the middle of the statement would have to be matched in every caller.

Tests only need to compare strings. For each report, a call without the new argument, one with null and one with an empty list should give equal text, and that text should equal what the report returns today, both with and without item codes. A group-only call should contain the ParentGrp condition exactly once and no Code list. A call with both lists should contain both conditions joined by AND. Running the group-only text against a small Access file would additionally confirm that the statement parses, which string comparison cannot show.

@@ -2,8 +2,10 @@
  * Builds Access SQL text for stock and order reports and returns it as a string for the caller to
  * run. The stock methods first build grouped per-item subqueries in separate StringBuilders. They
  * then embed those subqueries as LEFT JOINed derived tables against the Master1 item rows, and
- * finally wrap the result to filter and sort it. The order methods pick order rows from Tran3 for
- * one account or for all accounts and work out balances per RefCode. Calls share no state. The
+ * finally wrap the result to filter and sort it. The stock status and stock analysis reports can
+ * be limited to given items, to given item groups, or to both. The order methods pick order rows
+ * from Tran3 for one account or for all accounts and work out balances per RefCode. Calls share no
+ * state. The
  * caller must supply each @-named placeholder the returned text uses.
  */
 using System;
@@ -17,7 +19,21 @@
 {
     partial class QueryHelperForAccess
     {
-        public static String StockStatusReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity)
+        /// <summary>
+        /// Gives one row per stock item with its opening quantity and its closing quantity on the
+        /// status date.
+        /// </summary>
+        /// <param name="itemCode">Items to list. Null or empty lists the items of any code.</param>
+        /// <param name="godownCode">Godown to read. 0 or less adds all godowns together.</param>
+        /// <param name="unitType">Unit in which the quantities are given.</param>
+        /// <param name="stockQuantity">Closing quantities to keep.</param>
+        /// <param name="groupCode">
+        /// Item groups to list. Null or empty lists the items of any group. Only items directly
+        /// under a given group match, so the codes of its subgroups must be passed as well when
+        /// their items are wanted. An item must satisfy both itemCode and groupCode.
+        /// </param>
+        public static String StockStatusReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity,
+            IList<long> groupCode = null)
         {
             // Opening quantity per item from Tran4. The column suffix follows unitType: Alt reads
             // D2 and any other value reads D1. There is no date condition, so every Tran4 row of
@@ -100,17 +116,9 @@
             sbfStockReport.AppendFormat(" ({0}) T2 ", sbfRunningStock);
             sbfStockReport.Append("       ON T2.[MasterCode1] = M1.[Code] ");
             sbfStockReport.Append("WHERE");
-            // Only stock-item master rows with B21 = 0 are listed. The trailing AND is written
-            // only when the IN list follows it.
-            sbfStockReport.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)DSMasterType.StockItems);
-            // A null or empty list selects all items. A list of 5 and 9 produces "M1.[Code] IN
-            // (5,9)".
-            if (itemCode != null && itemCode.Count > 0)
-            {
-                sbfStockReport.Append("       M1.[B21] = 0 AND ");
-                sbfStockReport.AppendFormat(" M1.[Code] IN ({0}) ", String.Join(",", itemCode));
-            }
-            else sbfStockReport.Append("       M1.[B21] = 0 ");
+            // The item and group lists are plain Master1 conditions, so they are applied here
+            // rather than in the wrapper below.
+            AppendStockItemConditions(sbfStockReport, itemCode, groupCode);
 
             // The wrapper exists because ClosingStock is an alias of a computed column and cannot
             // be named in the WHERE of the same SELECT.
@@ -131,7 +139,20 @@
             return sbfStockReportAll.ToString();
         }
 
-        public static String StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType)
+        /// <summary>
+        /// Gives one row per stock item with its opening, incoming, outgoing and closing
+        /// quantities for the period.
+        /// </summary>
+        /// <param name="itemCode">Items to list. Null or empty lists the items of any code.</param>
+        /// <param name="godownCode">Godown to read. 0 or less adds all godowns together.</param>
+        /// <param name="unitType">Unit in which the quantities are given.</param>
+        /// <param name="groupCode">
+        /// Item groups to list. Null or empty lists the items of any group. Only items directly
+        /// under a given group match, so the codes of its subgroups must be passed as well when
+        /// their items are wanted. An item must satisfy both itemCode and groupCode.
+        /// </param>
+        public static String StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType,
+            IList<long> groupCode = null)
         {
             // This is built the same way as the opening subquery of StockStatusReport: Tran4
             // summed per item, with an optional godown filter.
@@ -249,13 +270,7 @@
             sbfStockReport.AppendFormat(" ({0}) T2O ", sbfOutgoingStock);
             sbfStockReport.Append("       ON T2O.[MasterCode1] = M1.[Code] ");
             sbfStockReport.Append("WHERE");
-            sbfStockReport.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)DSMasterType.StockItems);
-            if (itemCode != null && itemCode.Count > 0)
-            {
-                sbfStockReport.Append("       M1.[B21] = 0 AND ");
-                sbfStockReport.AppendFormat(" M1.[Code] IN ({0}) ", String.Join(",", itemCode));
-            }
-            else sbfStockReport.Append("       M1.[B21] = 0 ");
+            AppendStockItemConditions(sbfStockReport, itemCode, groupCode);
 
             // The wrapper only sorts. Unlike StockStatusReport, no closing-quantity filter is
             // applied.
@@ -269,6 +284,30 @@
             return sbfStockReportAll.ToString();
         }
 
+
+        /// <summary>
+        /// Writes the conditions on the Master1 item rows, aliased M1, that the stock status and
+        /// stock analysis reports share. The caller writes WHERE before this call. No AND is left
+        /// open at the end, so the clause is complete afterwards.
+        /// </summary>
+        private static void AppendStockItemConditions(StringBuilder sbfStockReport, IList<long> itemCode, IList<long> groupCode)
+        {
+            // Only stock-item master rows with B21 = 0 are listed, whichever lists are given.
+            sbfStockReport.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)DSMasterType.StockItems);
+            sbfStockReport.Append("       M1.[B21] = 0 ");
+            // Each optional condition brings its own leading AND, so any mix of lists is valid. A
+            // null or empty list adds nothing. Items 5 and 9 produce "M1.[Code] IN (5,9)".
+            if (itemCode != null && itemCode.Count > 0)
+            {
+                sbfStockReport.AppendFormat("AND  M1.[Code] IN ({0}) ", String.Join(",", itemCode));
+            }
+            // ParentGrp is the column the reports join on to find GroupName. It holds the
+            // immediate group of the item, so items of subgroups do not match.
+            if (groupCode != null && groupCode.Count > 0)
+            {
+                sbfStockReport.AppendFormat("AND  M1.[ParentGrp] IN ({0}) ", String.Join(",", groupCode));
+            }
+        }
 
         public static String StockLedgerReport(DSUnitType unitType)
         {
